The site tests check the organiser views only against data that `Reset` writes straight to disk. Nothing shows that people who register through the public form appear in the panel counts and in the participant list. Nothing shows that organiser actions on a full event, clearing the list or raising capacity, reopen the form, or reopen it only for the new seats. Sign-out is checked on the panel page only. The tests should cover the full path from visitor to organiser and back, so that a break anywhere in that path fails a test.

Every test in this class shares one `Site` fixture. The tests set up data through `site.Reset(capacity, names...)` and then look at either the visitor side or the organiser side. The trouble is that the two sides never meet in a single scenario. `Panel_shows_taken_total_and_free_seats` and `Register_list_from_panel_link_shows_participants_in_order` read counts and rows that `Reset` placed in the list file directly. The registration tests check `site.Ids()` and the raw file, but no organiser page. If the panel or the list read the file in a different way from how the registration handler writes it, every current test would still pass.

The first gap, then, is a scenario where visitors register through `index.aspx` and the organiser then sees them. I want a test that registers Jan and Anna with surname Kowalski and email `name + "@example.com"` against capacity 10. It then signs in through `Organiser()`. That browser already shows panel.aspx, so the labels can be read straight away: taken "2", total "10", free 10 - 2 = "8". Following `DynamicHyperLink1` from the panel reaches the list. There the rows must carry what was typed: 1, Jan, Kowalski, Jan@example.com, and then 2, Anna, Kowalski, Anna@example.com. This differs from the existing list test, whose rows all come from `Reset` with surname Nowak. Here the surname Kowalski can only appear if the form's data reached the file and was read back. The test also registers a third visitor while the organiser stays signed in, reloads panel.aspx, and expects ("3", "10", "7"). That pins down that the panel counts again on every request instead of keeping a value from the moment of sign-in.

The panel labels are read as a triple in several places. The present Panel test builds that tuple inline from `Label_MiejscaZajete`, `Label_MiejscaWszystkie` and `Label_MiejscaWolne`. Writing that out four more times would bury the intent. I will add a small static helper beside `Visitor()` and `Organiser()` that returns the three `Text` values as a tuple, and make the existing Panel test use it. Its assertion compares exactly the same three labels against ("1", "3", "2"), so no check becomes weaker. The helper only reads `Text` on the page the browser holds, so it asks for nothing beyond what the tests already call.

The second gap is how a full event gets reopened. `Full_event_shows_closing_message_and_a_stale_form_registers_nobody` shows that the event closes. `Clear_empties_list_and_ids_start_again_from_1` shows that clearing resets the numbering. But that clear test starts at capacity 10 with two items, so the event was never full, and nobody checks that `index.aspx` stops showing `Full` after a clear. Take `Reset(1, "Jan")`. Before the clear, index returns the closing message. After the organiser posts `Button1_Wyczysc`, the same visitor's next load must not contain `Full` and must again render `TextBox1_Imie`, the field the full-event test already uses as its marker for the form. A registration then gets id "1". The next index load must show `Full` again, because capacity 1 is used up. The panel, reloaded, must show ("1", "1", "Brak wolnych miejsc. Rejestracja zakończona!"), the same message the Panel test expects when free reaches 0.

The third scenario is raising capacity on a full event. Starting from `Reset(1, "Jan")`, the organiser saves capacity 2. After that, exactly one more registration may succeed. I will post the title and description too, as "Zjazd" and "Opis zjazdu", the values `Reset` seeds according to the Index and Load tests. The Load test implies that the panel's fields are probably empty until the organiser presses Load, so posting only the capacity could fail because of an empty title rather than anything under test. After the save, the returned page should show total "2" and free 2 - 1 = "1". The Save test already reads total and free from the page a save returns, so that page probably also carries the taken label, which should be "1". The visitor's index then shows the form again. Anna registers and the ids become ["1", "2"]. The next load shows `Full`. This is the case that would catch a page that caches the capacity, or that only reopens after a clear.

I could put these into the existing Full and Clear tests, but I prefer separate facts. The Full test already holds two independent scenarios, the stale form and the concurrent crowd, and adding a third would make a failure harder to pin down. Each new fact calls `Reset` first, as the header comment asks of tests that depend on data, so the shared fixture does not leak state between them.

Sign-out is the fourth point. The present test posts `__EVENTTARGET` as `LoginStatus1$ctl00` and then checks that panel.aspx shows `Login1$UserName`. The theory `Organiser_pages_show_sign_in_form_to_visitors` already protects both panel.aspx and Register_list.aspx for a fresh visitor. For a browser that signed out, though, only the panel is checked. I will change the test's `Reset(3)` to `Reset(3, "Jan")`, so the list has something that could leak. After sign-out the same browser then gets Register_list.aspx and must see `Login1$UserName` and must not see `Jan@example.com`. This mirrors the visitor theory exactly, using the email form that `Reset` writes. The existing panel assertion stays as it is.

The last point is in the Register_list test. Its closing check already reloads the list after an empty `Reset` and expects no `<td>`. I will add a registration made through index by a fresh visitor at that point. Then the organiser's next load of Register_list.aspx must match a row 1, Ewa, Nowak, ewa@example.com. So the list page not only rereads the file but also shows a row that the form handler wrote after the page was first viewed.

Here are two examples with concrete values. Under the present tests, suppose the panel computed free from a capacity cached at sign-in. `Panel_shows_taken_total_and_free_seats` would fail, because it calls `Reset` again with capacity 1 and then `Get("panel.aspx")`. The raise-capacity case would not be checked at all. With the new test, capacity raised from 1 to 2 with Jan listed must give free "1" on the save's page and must let exactly one more visitor in. Second example: Reset(10), then Jan and Anna register. Today only `site.Ids()` = ["1", "2"], the redirect and the raw file are asserted. With the new test the panel must read ("2", "10", "8"). After Ewa registers it must read ("3", "10", "7").

The regexes follow the existing ones: whitespace between cells, and `[\s\S]*` between rows, so that markup between rows does not matter. The dots in the email addresses are left unescaped, as in the existing patterns. They match any character, which is harmless here.

I will leave `SignIn`, `Register`, `Post`, `Href` and `Site` as they are. All the new tests use only methods the file already calls in the same way: `Get`, `Post` with name/value tuples, `Register` with three strings, `Text`, `Href`, `site.Reset`, `site.Ids`. Nothing new is needed from the helpers outside the class, and no using directive is needed.

One edge case is the `Full` constant's spelling. It stays exactly as it is, since it must match what the site renders, and the new tests reuse it instead of repeating the literal. Another edge case is ordering within the shared fixture. Xunit runs the facts of one class one after another by default, and each new fact resets first, so one scenario cannot see another's registrations.

Finally, no existing assertion is removed or loosened. The Panel test's check becomes a call to the helper that compares the same three values, the sign-out test only gains checks, and the Register_list test only gains a trailing check after its present one.

@@ -27,6 +27,12 @@
         browser.SignIn();
         return browser;
     }
+
+    /// <summary>
+    /// Reads the panel's taken, total and free labels from the page the browser currently shows.
+    /// </summary>
+    static (string, string, string) Seats(Browser browser) =>
+        (browser.Text("Label_MiejscaZajete"), browser.Text("Label_MiejscaWszystkie"), browser.Text("Label_MiejscaWolne"));
 
     [Fact]
     public void Index_shows_title_and_description_from_settings()
@@ -52,6 +58,29 @@
         // Starting from an empty list, the two registrations must get ids 1 and 2 in order.
         Assert.Equal(["1", "2"], site.Ids());
         Assert.Contains("<name>Anna</name>", site.Read("Register_List.xml"));
+    }
+
+    [Fact]
+    public void Registrations_from_index_appear_in_panel_counts_and_list()
+    {
+        site.Reset(10);
+        var visitor = Visitor();
+        foreach (var name in new[] { "Jan", "Anna" })
+        {
+            visitor.Get("index.aspx");
+            visitor.Register(name, "Kowalski", name + "@example.com");
+        }
+        var browser = Organiser();
+        // Two registrations against capacity 10: taken 2, total 10, free 10 - 2 = 8.
+        Assert.Equal(("2", "10", "8"), Seats(browser));
+        var html = browser.Get(browser.Href("DynamicHyperLink1"));
+        // Rows must carry exactly what was typed into the form, in the order it was sent.
+        Assert.Matches("<td>1</td>\\s*<td>Jan</td>\\s*<td>Kowalski</td>\\s*<td>Jan@example.com</td>[\\s\\S]*<td>2</td>\\s*<td>Anna</td>\\s*<td>Kowalski</td>\\s*<td>Anna@example.com</td>", html);
+        // A registration made while the organiser stays signed in shows on the next panel load.
+        visitor.Get("index.aspx");
+        visitor.Register("Ewa", "Nowak", "ewa@example.com");
+        browser.Get("panel.aspx");
+        Assert.Equal(("3", "10", "7"), Seats(browser));
     }
 
     [Theory]
@@ -96,6 +125,45 @@
     }
 
     [Fact]
+    public void Clearing_a_full_event_reopens_the_form()
+    {
+        site.Reset(1, "Jan");
+        var visitor = Visitor();
+        Assert.Contains(Full, visitor.Get("index.aspx"));
+        var browser = Organiser();
+        browser.Post(("Button1_Wyczysc", "Wyczyść listę"));
+        // With the list empty the single seat is free again, so index must render the form and
+        // accept a registration numbered from 1.
+        var html = visitor.Get("index.aspx");
+        Assert.DoesNotContain(Full, html);
+        Assert.Contains("TextBox1_Imie", html);
+        visitor.Register("Ewa", "Nowak", "ewa@example.com");
+        Assert.Equal(["1"], site.Ids());
+        // That registration takes the only seat, closing the event again.
+        Assert.Contains(Full, visitor.Get("index.aspx"));
+        browser.Get("panel.aspx");
+        Assert.Equal(("1", "1", "Brak wolnych miejsc. Rejestracja zakończona!"), Seats(browser));
+    }
+
+    [Fact]
+    public void Raising_capacity_of_a_full_event_reopens_the_form_for_the_new_seats_only()
+    {
+        site.Reset(1, "Jan");
+        var visitor = Visitor();
+        Assert.Contains(Full, visitor.Get("index.aspx"));
+        var browser = Organiser();
+        browser.Post(("TextBox1_NazwaWydarzenia", "Zjazd"), ("TextBox2_OpisWydarzenia", "Opis zjazdu"),
+            ("TextBox4_LiczbaUczestnikow", "2"), ("Button1_Zapisz", "Zapisz ustawienia"));
+        // Jan keeps his seat, so the new capacity 2 leaves exactly 2 - 1 = 1 free.
+        Assert.Equal(("1", "2", "1"), Seats(browser));
+        Assert.Contains("TextBox1_Imie", visitor.Get("index.aspx"));
+        visitor.Register("Anna", "Nowak", "anna@example.com");
+        Assert.Equal(["1", "2"], site.Ids());
+        // The added seat is taken, so the next load must close registration again.
+        Assert.Contains(Full, visitor.Get("index.aspx"));
+    }
+
+    [Fact]
     public void Link_on_index_leads_to_sign_in_and_organiser_to_panel()
     {
         var browser = Visitor();
@@ -135,7 +203,7 @@
         site.Reset(3, "Jan");
         var browser = Organiser();
         // Capacity 3 with one item: taken 1, total 3, free 3 - 1 = 2.
-        Assert.Equal(("1", "3", "2"), (browser.Text("Label_MiejscaZajete"), browser.Text("Label_MiejscaWszystkie"), browser.Text("Label_MiejscaWolne")));
+        Assert.Equal(("1", "3", "2"), Seats(browser));
         site.Reset(1, "Jan");
         browser.Get("panel.aspx");
         // With capacity 1 and one item, free reaches 0 and the label switches to this message.
@@ -198,12 +266,16 @@
     [Fact]
     public void Sign_out_shows_sign_in_form_again()
     {
-        site.Reset(3);
+        site.Reset(3, "Jan");
         var browser = Organiser();
         // Overrides the hidden __EVENTTARGET so the postback is handled as a click on the sign-out
         // control.
         browser.Post(("__EVENTTARGET", "LoginStatus1$ctl00"));
         Assert.Contains("Login1$UserName", browser.Get("panel.aspx"));
+        // The session is gone for the list page too, so it must not show Jan's row any more.
+        var html = browser.Get("Register_list.aspx");
+        Assert.Contains("Login1$UserName", html);
+        Assert.DoesNotContain("Jan@example.com", html);
     }
 
     [Fact]
@@ -218,5 +290,10 @@
         site.Reset(10);
         // The list is read again on this request, so after an empty Reset no data cells remain.
         Assert.DoesNotContain("<td>", browser.Get("Register_list.aspx"));
+        // A registration made through index after that must show as the only row, numbered 1.
+        var visitor = Visitor();
+        visitor.Get("index.aspx");
+        visitor.Register("Ewa", "Nowak", "ewa@example.com");
+        Assert.Matches("<td>1</td>\\s*<td>Ewa</td>\\s*<td>Nowak</td>\\s*<td>ewa@example.com</td>", browser.Get("Register_list.aspx"));
     }
 }
